Transfer (VIRSEPA) and direct debit (PRESEPA) files are read entirely as the older schema version, then entirely as the newer one if anything fails. A wildcard covering files of both versions therefore produces no report, and a real fault in an older document is hidden behind the second attempt's error.

Each document should be read in its own version, so that one report can mix both. Wildcard transfers whose root is a bare version 3 message should work too. When a document cannot be read, the InvalidOperationException should give its position, and unsupported versions should be stated clearly.

For both VIRSEPA and PRESEPA, the present code treats the schema version as a property of the whole file. It opens the file, deserializes document after document with the older classes, and on any exception opens the file again and deserializes everything with the newer classes. That works when every document has the same version. It cannot work when they differ, and the wildcard handling makes such a mixture easy to obtain, because it glues several files into one.

Take a wildcard that matches two transfer files, the first in pain.001.001.02 and the second in pain.001.001.03. Under the present lines the first pass maps document one, then the older serializer meets the second root and throws. The catch starts again from the top with the version 3 serializer, which now meets the version 2 root and throws in its turn. That second exception leaves CreateDatasource, so the user gets no rows although both documents are supported. Reversing the order of the files changes nothing: whichever version is attempted, one document does not fit.

The second weakness is the breadth of the catch. It takes every exception, including those raised by the mapping after a document has been correctly recognised. The version 2 mapping casts the amount directly to CurrencyAndAmount, so a document using another Amt choice throws an InvalidCastException. The present code drops that exception and re-reads the file as version 3, where the root is probably refused for its namespace. The message then talks about an unexpected element, and the amount that caused the failure is never mentioned.

The cause is the same in both cases: an exception stands in for the question "which version is this document?". The document answers that question itself, through the name and namespace of its root. XmlSerializer.CanDeserialize checks exactly that against the class it was built for, without consuming the document. I therefore want to ask it per document, older version first, and call the matching _processFile overload.

I considered keeping the try and catch but moving it inside the loop, around each document. It would need a way to rewind the stream to the start of the current document, and nothing here offers one. It would also leave behind rows from a mapping that failed halfway, since the overloads append directly to the shared BkESepaFile. Deciding before deserializing avoids both difficulties, and a genuine failure is then allowed to be a failure.

CanDeserialize needs an XmlReader, whereas the present code gives the MultiDocumentStreamReader straight to Deserialize. I put an XmlTextReader over it, with the whitespace, normalization and resolver settings that Deserialize applies when it is handed a text reader. How a document is parsed and how much of the stream is consumed should thus stay as they are. That reader must not be disposed inside the loop, because closing an XmlTextReader closes its input too, and the next document would be lost. The surrounding using on the multi-document reader remains responsible for the file.

Both payment types need the same loop, so I write it once and describe each accepted version by its name, its document class and the mapping to run. VIRSEPA and PRESEPA then only state their two versions. The serializer is still built when it is needed, so a file made only of older documents does not pay for the newer classes. The PSR branch reads a single version and has no fallback to repair, so I leave it alone.

With the mixed wildcard above, the new code finds the first root acceptable to the version 2 class and maps it through that overload. At the second document that class answers no, the version 3 class answers yes, and its overload appends to the same BkESepaFile. The result is still file.GetLines(), now holding both sets of payments in reading order. A file whose documents all share one version goes to the same overloads as before.

Wildcard transfers have one more place where the version is fixed. When a root is not called Document, _normalizeDoc wraps it in a Document carrying the pain.001.001.02 namespace, whatever the root is. A bare CstmrCdtTrfInitn root, which is the version 3 message element, is then labelled version 2. With recognition per document that wrong label would become decisive, and the mapping would find no version 2 message inside. The namespace therefore has to follow the root name: version 3 for CstmrCdtTrfInitn, version 2 for anything else as today. The name must be read before ReadOuterXml, since that call moves the reader past the element.

Errors need some care, because the accidental second attempt used to decide what came out. A root that neither class accepts now gives a message with the element name, its namespace and the accepted versions. Everything that fails while reading or mapping one document is wrapped in an InvalidOperationException beginning with "Document n° " and the position, with the original kept as inner exception. That is also the type XmlSerializer uses for its own failures, so code catching it still does. Someone who relied on a raw mapping exception from the newer version will find it one level down.

For the amount case, a single version 2 file whose only document uses another Amt choice currently ends in the version 3 pass's complaint. Afterwards it ends in "Document n° 1 : " followed by the text of the failed cast, and the inner exception is the InvalidCastException itself. The file is still refused, but the reason now points at the right thing.

The position has a limit: with a wildcard it counts documents in the concatenated text, not files. It follows the order in which the files were copied, which is enough to find the culprit in a small set. Carrying file names through would mean reworking the concatenation, and I prefer to leave that step as it is. A single transfer file with a bare root also stays unwrapped, so it is still refused, now with its root named.

Callers see no change in signatures. EditionFichierSepa builds the loader, calls CreateDatasource with a path and then loads the report given by ReportName, and VIRSEPA and PRESEPA return the same kinds of object as before. The comments that describe the old fallback, at the top and beside the amount cast, have to be corrected along with the code, otherwise they would send the next reader after a second pass that no longer exists.

Tests should pin down a wildcard mixing both versions for each payment type, in both orders, checking that every document contributes its rows exactly once. A bare CstmrCdtTrfInitn file next to a bare pain.001.001.02 file should cover the wrapping. For failures, one test should use an unknown namespace in the second document and expect position 2 and the accepted versions in the message. Another should use an unsupported amount choice and expect the cast error as inner exception. Files of a single version, old or new, should be compared with the rows they give today.

@@ -4,9 +4,9 @@
  * type, and CreateDatasource builds the rows. CreateDatasource first expands a wildcard path into
  * one concatenated temporary file. It then reads the file through MultiDocumentStreamReader,
  * deserializing each embedded document separately and passing it to the _processFile overload for
- * its schema version. The older version is tried first, and the whole file is re-read with the
- * newer version after any exception. All documents of one call accumulate into the single
- * BkESepaFile made by _createFile.
+ * its schema version. For VIRSEPA and PRESEPA that version is recognised from the root element of
+ * each document, so one call may mix both versions. All documents of one call accumulate into the
+ * single BkESepaFile made by _createFile.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,27 @@
         protected string _service;
         protected string _typeMDP;
 
+        // Completed by the name of a message version, for example pain.001.001.02.
+        private const string NAMESPACE_ISO20022 = "urn:iso:std:iso:20022:tech:xsd:";
+
+        /// <summary>
+        /// One schema version accepted for a payment type: its name for the messages, the class of
+        /// its root element and the mapping to run on a deserialized document.
+        /// </summary>
+        private class SchemaVersion
+        {
+            public readonly string Name;
+            public readonly Type DocumentType;
+            public readonly Action<object> Process;
+
+            public SchemaVersion(string name, Type documentType, Action<object> process)
+            {
+                Name = name;
+                DocumentType = documentType;
+                Process = process;
+            }
+        }
+
         public BkESepaLoader(string typeMDP, string banque, string service)
         {
             _typeMDP = typeMDP;
@@ -109,8 +130,8 @@
 
                     BkESepaPaymentTransaction tr = info.AddTransactions();
 
-                    // The amount is cast directly. Any other Amt choice throws, which sends
-                    // CreateDatasource to its version 3 fallback.
+                    // The amount is cast directly. Any other Amt choice throws, and _readDocuments
+                    // reports the failure with the position of the document.
                     tr.Amount = ((Xsd.pain00100102.CurrencyAndAmount)cdtTrfTxInf.Amt.Item).Value.ToString();
                     tr.Currency = ((Xsd.pain00100102.CurrencyAndAmount)cdtTrfTxInf.Amt.Item).Ccy;
 
@@ -138,11 +159,12 @@
         }
 
         /// <summary>
-        /// Test le type d'encodage puis déclare les namespace du document si nécessaire
+        /// Test le type d'encodage puis déclare les namespace du document si nécessaire.
+        /// Le namespace suit le nom de la racine : version 3 pour CstmrCdtTrfInitn, sinon version 2.
         /// </summary>
         /// <param name="fileName"></param>
         /// <returns>True si efficace en sortie sinon false</returns>
-        private bool _normalizeDoc(string fileName, string ns, out string resultFileName)
+        private bool _normalizeDoc(string fileName, out string resultFileName)
         {
             // Returns false with a null resultFileName when the root element is already named
             // Document. Otherwise it returns true with the path of a new temporary file, which the
@@ -171,7 +193,10 @@
                     // a bare <pain.001.001.02> root becomes <Document
                     // xmlns='ns'><pain.001.001.02>…</pain.001.001.02></Document>. This gives
                     // un-prefixed elements without their own xmlns the namespace ns, inside the
-                    // wrapper that the version 2 classes read through doc.pain00100102.
+                    // wrapper that the classes of that version expect. The root name is tested
+                    // first, because ReadOuterXml moves the reader past the element.
+                    string version = docReader.LocalName == "CstmrCdtTrfInitn" ? "pain.001.001.03" : "pain.001.001.02";
+                    string ns = NAMESPACE_ISO20022 + version;
                     string content = docReader.ReadOuterXml();
 
                     // The fileName parameter is reused to hold the temporary path returned through
@@ -372,9 +397,65 @@
         }
 
         /// <summary>
+        /// Reads every document of the file, each in its own schema version. Any failure stops the
+        /// reading with an InvalidOperationException giving the position of the document, from 1.
+        /// </summary>
+        private void _readDocuments(string fileName, params SchemaVersion[] versions)
+        {
+            using (MultiDocumentStreamReader sr = new MultiDocumentStreamReader(fileName))
+            {
+                for (int position = 1; !sr.EndOfStream; ++position)
+                {
+                    sr.Init();
+
+                    // Same settings as XmlSerializer applies to a text reader. This reader is not
+                    // disposed here, because that would also close sr before the next document.
+                    System.Xml.XmlTextReader docReader = new System.Xml.XmlTextReader(sr);
+                    docReader.WhitespaceHandling = System.Xml.WhitespaceHandling.Significant;
+                    docReader.Normalization = true;
+                    docReader.XmlResolver = null;
+
+                    try
+                    {
+                        _readDocument(docReader, versions);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException("Document n° " + position + " : " + ex.Message, ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deserializes and maps one document with the first version that accepts its root element.
+        /// </summary>
+        private void _readDocument(System.Xml.XmlReader docReader, SchemaVersion[] versions)
+        {
+            List<string> names = new List<string>();
+
+            foreach (SchemaVersion version in versions)
+            {
+                XmlSerializer serial = new XmlSerializer(version.DocumentType);
+
+                // Only moves to the root element and compares its name and namespace.
+                if (serial.CanDeserialize(docReader))
+                {
+                    version.Process(serial.Deserialize(docReader));
+                    return;
+                }
+
+                names.Add(version.Name);
+            }
+
+            throw new InvalidOperationException("Version de schéma SEPA non supportée, racine <" + docReader.Name
+                + "> du namespace '" + docReader.NamespaceURI + "'. Versions acceptées : " + string.Join(", ", names.ToArray()));
+        }
+
+        /// <summary>
         /// Returns a List&lt;BkESepaLine&gt; for PSR, file.GetLines() for VIRSEPA, file.Lines for
         /// PRESEPA, and null for any other type. fileName may be a plain path or a pattern
-        /// containing * or ?.
+        /// containing * or ?. VIRSEPA and PRESEPA documents may be of different schema versions.
         /// </summary>
         public object CreateDatasource(string fileName)
         {
@@ -412,7 +493,7 @@
                         {
                             string temp = null;
 
-                            if (_normalizeDoc(f, "urn:iso:std:iso:20022:tech:xsd:pain.001.001.02", out temp))
+                            if (_normalizeDoc(f, out temp))
                             {
                                 f2 = temp;
                                 removeTemp = true;
@@ -485,80 +566,21 @@
             }
             else if (_typeMDP == "VIRSEPA")
             {
-                // Any exception during version 2 reading, even on a later document, restarts
-                // reading of the whole file as version 3. An exception during the version 3 pass
-                // propagates to the caller.
-                try
-                {
-                    // Version 2
-                    using (MultiDocumentStreamReader sr = new MultiDocumentStreamReader(fileName))
-                    {
-                        while (!sr.EndOfStream)
-                        {
-                            sr.Init();
-
-                            XmlSerializer serialV2 = new XmlSerializer(typeof(Xsd.pain00100102.Document));
-                            Xsd.pain00100102.Document docV2 = (Xsd.pain00100102.Document)serialV2.Deserialize(sr);
-
-                            _processFile(file, docV2);
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                    // Version 3
-                    using (MultiDocumentStreamReader sr = new MultiDocumentStreamReader(fileName))
-                    {
-                        while (!sr.EndOfStream)
-                        {
-                            sr.Init();
-
-                            XmlSerializer serialV3 = new XmlSerializer(typeof(Xsd.pain00100103.Document));
-                            Xsd.pain00100103.Document docV3 = (Xsd.pain00100103.Document)serialV3.Deserialize(sr);
-
-                            _processFile(file, docV3);
-                        }
-                    }
-                }
+                _readDocuments(fileName,
+                    new SchemaVersion("pain.001.001.02", typeof(Xsd.pain00100102.Document),
+                        doc => _processFile(file, (Xsd.pain00100102.Document)doc)),
+                    new SchemaVersion("pain.001.001.03", typeof(Xsd.pain00100103.Document),
+                        doc => _processFile(file, (Xsd.pain00100103.Document)doc)));
 
                 result = file.GetLines();
             }
             else if (_typeMDP == "PRESEPA")
             {
-                // Direct debits follow the same strategy: version 1 first, then version 2 for the
-                // whole file after any exception.
-                try
-                {
-                    // Version 1
-                    using (MultiDocumentStreamReader sr = new MultiDocumentStreamReader(fileName))
-                    {
-                        while (!sr.EndOfStream)
-                        {
-                            sr.Init();
-
-                            XmlSerializer serialV1 = new XmlSerializer(typeof(Xsd.pain00800101.Document));
-                            Xsd.pain00800101.Document docV1 = (Xsd.pain00800101.Document)serialV1.Deserialize(sr);
-
-                            _processFile(file, docV1);
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                    // Version 2
-                    using (MultiDocumentStreamReader sr = new MultiDocumentStreamReader(fileName))
-                    {
-                        while (!sr.EndOfStream)
-                        {
-                            sr.Init();
-
-                            XmlSerializer serialV2 = new XmlSerializer(typeof(Xsd.pain00800102.Document));
-                            Xsd.pain00800102.Document docV2 = (Xsd.pain00800102.Document)serialV2.Deserialize(sr);
-
-                            _processFile(file, docV2);
-                        }
-                    }
-                }
+                _readDocuments(fileName,
+                    new SchemaVersion("pain.008.001.01", typeof(Xsd.pain00800101.Document),
+                        doc => _processFile(file, (Xsd.pain00800101.Document)doc)),
+                    new SchemaVersion("pain.008.001.02", typeof(Xsd.pain00800102.Document),
+                        doc => _processFile(file, (Xsd.pain00800102.Document)doc)));
 
                 result = file.Lines;
             }
